The 60 FPS research catalog promises several things about its records in comments: ids are distinct, title and build IDs are uppercase hex of the right length, a verified build ID begins with its upstream prefix, every record stays ResearchOnly or Unsupported with a block reason, and required checks start with the shared requirements. Nothing enforces any of this. A typo or a copied record would silently change what Query returns, or make a research record look closer to applicable than it is. The catalog should reject a broken record when it is built, with a message naming the entry and the broken rule.

The catalog is a hand-maintained list of fifteen records assembled in CreateEntries from two factories, two loops and two hand-written initializers. Several comments describe invariants of that list as facts. The Id doc says the ids are distinct "although nothing in the catalog checks for duplicates". The VerifiedBuildId remarks rely on a full 64-character ID. The RequiredChecks doc says catalog entries always begin with the five common requirements. These hold today only because whoever last touched the list was careful. CreateEntries ends with a bare Freeze(list), so any record that satisfies the C# compiler ends up in Entries.

The consequences of a slip are quiet, not loud. Query filters with a case-insensitive title comparison after FullHex(titleId, 16) accepts the caller's value. If an entry's TitleId held a typo such as a letter O instead of a zero, no valid title ID would ever reach that entry. Query would return fewer assessments and nothing would say why. A prefix typed too short, say "D9BA", would make Query(Kirby, build) grade any 64-hex build starting with those four characters as SourcePrefixOnly. That attaches the "only the upstream build-ID prefix matches" sentence to builds the source never described. A VerifiedBuildId that does not start with its own UpstreamBuildIdPrefix would contradict itself. Query checks VerifiedBuildId first, so the prefix would be dead data.

There is a second, more important group of invariants. The assessment's apply condition requires Status VerifiedExact, Mechanism Dialog213Patch, ExpectedOriginalEvidence VerifiedExactExecutable, a full VerifiedBuildId, verified redistribution permission, and an empty ApplyBlockReason, among other things. The research catalog is meant to be descriptive only; the header says so. But the only thing keeping a research record from drifting toward that condition is that nobody has set those fields. The observed TOTK record already has a full VerifiedBuildId and RedistributionPermissionVerified set to true. It is the closest record to the line, and one careless edit of its Status or evidence would move it further. I want the catalog itself to refuse such a record.

So the plan is a rule checker over the built list, called from CreateEntries before Freeze. If any rule breaks, it throws an InvalidOperationException listing every problem. I am writing it as an internal static method, FindEntryProblems, that takes any sequence of entries and returns the messages as a frozen list. Internal means a test can run it against Entries and against deliberately broken copies made with `with`. Returning every message instead of stopping at the first one means a maintainer who breaks two rules sees both at once.

I considered a softer alternative: expose the problem list and leave Entries untouched. The data is fixed at compile time, though, and the point is that a broken record never reaches a query. Throwing from the static initializer fails on first use of the class's statics, wrapped in a TypeInitializationException whose inner message names the entry. Any test that touches the catalog hits it at once, so a bad record cannot ship unnoticed. I also considered making Query skip invalid records. That would hide exactly the mistakes I want surfaced.

The rules follow the comments and the apply condition. Ids are non-empty and unique under ordinal comparison. Every catalog id is lowercase by construction; the Scarlet/Violet loop lowers the title ID, and the TOTK loop strips dots from the version. TitleId must pass FullHex(_, 16) and equal its uppercase form. GameName, Summary, ApplyBlockReason and ExpectedOriginalProvenance must be non-blank. Status must be ResearchOnly or Unsupported. Mechanism must not be Dialog213Patch, which belongs to the timing-recipe side. ExpectedOriginalEvidence must not be VerifiedExactExecutable. At least one source reference must be attached. RequiredChecks must begin with CommonValidationRequirements in order and add at least one check of the entry's own.

For the evidence rule I forbid only VerifiedExactExecutable rather than demanding NotProvided. UpstreamRestoreValuesOnly is weaker evidence that a research source could legitimately carry later, and it does not feed the apply condition. The stricter rule would encode today's data rather than the catalog's promise.

The prefix rule needs care, because one record does not use a 16-character prefix. kirby-100-static carries "D9BA7DB72FFAFECD07F5F5535DEC05734E59BCE1", which is 40 characters. So the rule allows 16 to 63 uppercase hex characters. The lower bound stops prefixes short enough to make SourcePrefixOnly meaningless. The upper bound keeps a complete 64-character ID out of the prefix field, where Query would grade it only by StartsWith and never report VerifiedExact. I reuse FullHex with the prefix's own length for the hex test, which also rejects an all-zero prefix, as FullHex does for full IDs. A VerifiedBuildId must be 64 uppercase hex characters. When a prefix is also set, the ID must start with it under ordinal comparison. Both are already uppercase, so ignoring case would only hide a casing slip.

Native-60 baselines get one more rule: no DisplayVersion, no prefix, no VerifiedBuildId. The Baseline factory leaves all three at their defaults. Query's comments rely on baselines only ever grading Unspecified or NotEvaluated, and a prefix on a baseline would quietly break that.

The rule set is deliberately specific to the research catalog. TimingEnhancementCatalog builds its own FrameRateCompatibilityEntry with RequiredChecks set to CommonValidationRequirements alone. Those records probably use the recipe-side states on purpose. So I do not hook the checker into the entry record or into Query; it runs only from CreateEntries, and the doc says so. Initialization order is safe: CommonValidationRequirements is declared above Entries, and the checker reads it the same way Checks already does.

I walked all fifteen current records through the rules. The six title IDs are uppercase 16-character hex. The prefixes are uppercase hex, ten of them 16 characters and the Kirby static one 40. ObservedTotk100BuildId is 64 characters and starts with "082CE09B06E33A12". The statuses are ResearchOnly or Unsupported, and none uses Dialog213Patch. Every record has a non-blank block reason and provenance, and every RequiredChecks list is the five common requirements plus one specific check. The two baselines carry two issue references each and no version or build fields. The ids are distinct. Today's catalog therefore initializes exactly as before, and Query's results, order and texts are unchanged.

Two concrete cases show the difference. Suppose someone adds a TOTK tuple with prefix "277178B7". Today Query(Tears, a 64-hex build beginning "277178B7") includes that record as SourcePrefixOnly. With the checker, first use of the catalog fails with "totk-xyz-warehouse: the upstream build-ID prefix is not 16 to 63 uppercase hex characters." Or suppose the observed record's Status is changed to VerifiedExact. Today that passes silently. With the checker it fails with "totk-100-observed: the status must be ResearchOnly or Unsupported."

Several comments become false or incomplete and need mending. The Id doc's "nothing in the catalog checks for duplicates" is now wrong. The prefix and VerifiedBuildId docs should state the length and prefix rules. The RequiredChecks doc should say that at least one entry-specific check is enforced. The Entries doc and the file header should mention that construction validates the records. I also replace the comment above the final Freeze in CreateEntries so it covers both the read-only wrapper and the refusal.

Tests should pin that FindEntryProblems(Entries) is empty. They should also take single-fault copies made with `with` and check the expected message: a lowercase TitleId, a duplicated id, a 4-character prefix, a VerifiedBuildId whose first characters differ from its prefix, Status VerifiedExact, an empty ApplyBlockReason, a baseline given a DisplayVersion, and RequiredChecks equal to the common list alone. Each such copy should yield a message starting with its id. The 40-character Kirby prefix should produce no message.

@@ -5,7 +5,9 @@
  * assembles from repository, revision and escaped path, and it puts the shared validation
  * requirements in front of each record's own checks. Query filters the catalog by title, grades
  * each record's build identity against a supplied 64-character ID, and wraps the entry, the grade
- * and a reason into an assessment. The results are descriptive data only.
+ * and a reason into an assessment. The results are descriptive data only. Before the list is
+ * frozen, each record is checked against the catalog's own rules, and a broken rule stops type
+ * initialization instead of reaching a query.
  */
 namespace LorneLio.Runtime.Enhancements;
 
@@ -61,8 +63,8 @@
 public sealed partial record FrameRateCompatibilityEntry
 {
     /// <summary>
-    /// Catalog ids are distinct across all fifteen entries, although nothing in the catalog checks
-    /// for duplicates.
+    /// Catalog ids are distinct across all fifteen entries; the catalog compares them ordinally
+    /// while it is built and refuses to initialize when two entries share an id.
     /// </summary>
     public string Id { get; init; } = "";
     /// <summary>Uppercase 16-character Switch title ID without leading or trailing whitespace.</summary>
@@ -73,11 +75,16 @@
     /// </summary>
     public string? DisplayVersion { get; init; }
     /// <summary>Short prefix used by an upstream index. This must not be treated as a complete executable ID.</summary>
+    /// <remarks>
+    /// Catalog entries hold 16 to 63 uppercase hex characters here; a complete 64-character ID
+    /// belongs in VerifiedBuildId instead.
+    /// </remarks>
     public string? UpstreamBuildIdPrefix { get; init; }
     /// <summary>Complete uppercase main module ID when supplied. Null keeps identity deliberately unverified.</summary>
     /// <remarks>
     /// CanApply requires exactly 64 hex characters here, so a prefix or truncated ID never
-    /// qualifies.
+    /// qualifies. In catalog entries it must also begin with UpstreamBuildIdPrefix when both are
+    /// set.
     /// </remarks>
     public string? VerifiedBuildId { get; init; }
     public FrameRateSupportState Status { get; init; }
@@ -104,7 +111,7 @@
         Array.Empty<FrameRateSourceReference>();
     /// <summary>
     /// In catalog entries this always begins with the five CommonValidationRequirements, followed
-    /// by the entry's own checks.
+    /// by at least one check of the entry's own; the catalog refuses to initialize otherwise.
     /// </summary>
     public IReadOnlyList<string> RequiredChecks { get; init; } = Array.Empty<string>();
 }
@@ -189,7 +196,8 @@
 
     /// <summary>
     /// Built once on first use of the class and then shared; each Query call filters this same
-    /// list.
+    /// list. Every record passes FindEntryProblems before the list is frozen, so a broken catalog
+    /// rule surfaces as a type-initialization failure rather than as a wrong identity grade.
     /// </summary>
     public static IReadOnlyList<FrameRateCompatibilityEntry> Entries { get; } = CreateEntries();
 
@@ -251,6 +259,84 @@
     /// </summary>
     internal static bool FullHex(string? text, int length) => text?.Length == length &&
         text.Any(c => c != '0') && text.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Checks records against the rules this research catalog promises and returns one message per
+    /// broken rule, each led by the entry id; an empty list means every rule holds.
+    /// </summary>
+    /// <remarks>
+    /// The rules keep every record descriptive: no record may claim a state, mechanism or evidence
+    /// that an apply decision looks for, and each must keep a block reason. Timing-recipe entries
+    /// follow different rules, so this is meant for the research catalog only.
+    /// </remarks>
+    internal static IReadOnlyList<string> FindEntryProblems(IEnumerable<FrameRateCompatibilityEntry> entries)
+    {
+        var problems = new List<string>();
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var common = CommonValidationRequirements;
+        foreach (var entry in entries)
+        {
+            var label = string.IsNullOrWhiteSpace(entry.Id) ? "(entry without id)" : entry.Id;
+            var prefix = entry.UpstreamBuildIdPrefix;
+            var verified = entry.VerifiedBuildId;
+
+            // Ids are compared exactly; every catalog id is lowercase by construction.
+            if (string.IsNullOrWhiteSpace(entry.Id))
+                problems.Add($"{label}: the id is empty.");
+            else if (!ids.Add(entry.Id))
+                problems.Add($"{label}: the id is used by more than one entry.");
+
+            if (!FullHex(entry.TitleId, 16) || !IsUppercase(entry.TitleId))
+                problems.Add($"{label}: the title ID is not 16 uppercase hex characters.");
+            if (string.IsNullOrWhiteSpace(entry.GameName) || string.IsNullOrWhiteSpace(entry.Summary))
+                problems.Add($"{label}: the game name or summary is empty.");
+
+            // These are the fields an apply decision reads; a research record must never look
+            // ready, whatever its sources say.
+            if (entry.Status is not (FrameRateSupportState.ResearchOnly or FrameRateSupportState.Unsupported))
+                problems.Add($"{label}: the status must be ResearchOnly or Unsupported.");
+            if (entry.Mechanism == FrameRateMechanism.Dialog213Patch)
+                problems.Add($"{label}: the mechanism belongs to the timing-recipe side.");
+            if (entry.ExpectedOriginalEvidence == FrameRateOriginalEvidence.VerifiedExactExecutable)
+                problems.Add($"{label}: verified executable evidence cannot come from a research source.");
+            if (string.IsNullOrWhiteSpace(entry.ApplyBlockReason))
+                problems.Add($"{label}: the apply block reason is empty.");
+            if (string.IsNullOrWhiteSpace(entry.ExpectedOriginalProvenance))
+                problems.Add($"{label}: the expected-original provenance is empty.");
+
+            // A prefix shorter than 16 characters would let Query report SourcePrefixOnly for far
+            // too many builds, and a complete 64-character ID belongs in VerifiedBuildId instead.
+            if (prefix is not null && (prefix.Length is < 16 or > 63 || !FullHex(prefix, prefix.Length) || !IsUppercase(prefix)))
+                problems.Add($"{label}: the upstream build-ID prefix is not 16 to 63 uppercase hex characters.");
+            if (verified is not null)
+            {
+                if (!FullHex(verified, 64) || !IsUppercase(verified))
+                    problems.Add($"{label}: the verified build ID is not 64 uppercase hex characters.");
+                else if (prefix is not null && !verified.StartsWith(prefix, StringComparison.Ordinal))
+                    problems.Add($"{label}: the verified build ID does not begin with the upstream prefix.");
+            }
+
+            // Baselines must keep grading only Unspecified or NotEvaluated in Query.
+            if (entry.Mechanism == FrameRateMechanism.Native60Baseline
+                && (entry.DisplayVersion is not null || prefix is not null || verified is not null))
+                problems.Add($"{label}: a native-60 baseline names no version or build.");
+
+            if (entry.SourceReferences.Count == 0)
+                problems.Add($"{label}: no source reference is attached.");
+            if (entry.RequiredChecks.Count <= common.Count
+                || !entry.RequiredChecks.Take(common.Count).SequenceEqual(common))
+                problems.Add($"{label}: the required checks do not start with the common requirements and add one of their own.");
+        }
+
+        return Freeze(problems);
+    }
+
+    /// <summary>
+    /// Hex digits only change in the letters a to f, so this tells whether any of those are
+    /// lowercase.
+    /// </summary>
+    private static bool IsUppercase(string text) =>
+        string.Equals(text, text.ToUpperInvariant(), StringComparison.Ordinal);
 
     /// <summary>
     /// Produces fifteen records in a fixed order: four listed first, five from the release loop,
@@ -386,7 +472,12 @@
             "Preserve Original synchronization for this native-60 regression baseline. Upstream has a report of a 60 FPS counter with slow gameplay.",
             new[] { Issue("citron-neo/emulator", 170), Issue("eden-emulator/Issue-Reports", 685) },
             new[] { "Compare race timer, lap duration and movement against wall time in the same single-player race; include loading, item effects, audio, save/reload and repeated launches." }));
-        // Callers cannot add or remove entries through the returned list.
+        // A record that breaks a catalog rule stops type initialization here instead of reaching a
+        // query. Callers cannot add or remove entries through the returned list.
+        var problems = FindEntryProblems(list);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "The 60 FPS research catalog is inconsistent: " + string.Join(" ", problems));
         return Freeze(list);
     }
 
